Tapping download on the account page replaces the collection and lists on this device with the server copy straight away. Tapping upload replaces the server copy with the device data. Neither asks first, so a stray tap can silently overwrite a user's cards. Both actions should ask for confirmation before anything changes. When they finish, they should say that the transfer is done.

Today `DownloadUserData` opens the loading popup and waits one second. It then calls `LoadCollection_FromDB` and `LoadLists_FromDB`, writes the result to the device with `SaveCollection_Device` and `SaveLists`, recalculates the totals and closes the popup. `UploadUserData` does the same in the other direction with `SaveCollection_ToDB` and `SaveLists_ToDB`. Both are bound to buttons through commands that have no CanExecute, so a single tap goes straight into an irreversible overwrite. Whichever side loses has no way back. When the popup closes, nothing tells the user whether the transfer finished.

The page already has a pattern for destructive actions. `Signout` asks with `DisplayAlert("Sign Out", ..., "Confirm", "Cancel")` and proceeds only on true. I want the sync actions to follow the same pattern, with the same button labels, so the page feels consistent. The confirmation has to come before the loading popup is shown and before the one-second delay. A cancelled request should then leave no trace: no popup flashes, no server call is made and no device save runs. I keep the prompt inline in each method rather than adding a shared helper. The two messages differ in which side gets replaced, and that difference is the point of each prompt. A helper taking both strings would save almost nothing.

For the completion notice I show a second `DisplayAlert` with a single "OK" button after `loading.Close()`. It goes after the close so the alert is not stacked under the popup. In the download path it also comes after `CalculateData()`, so the totals have started refreshing by the time the user dismisses it. I am not adding `PageBusy` handling to these methods. The page deliberately lets the loading popup cover the sync commands, and changing that is a separate question. If the server calls throw, behaviour is the same as today, since there is no error handling around them now. The success alert simply is not reached in that case.

Take a user with 5 cards on the device and a server copy holding 2 cards, who taps download by accident. Today the device collection becomes the 2 server cards and the count label drops from 5 to 2. With the confirmation, choosing Cancel returns before anything runs, so the device keeps its 5 cards and the label still reads 5. Choosing Confirm behaves as before and then shows "Your collection and lists have been downloaded." Upload mirrors this: Cancel leaves the server untouched, and Confirm uploads and reports completion.

A test should pin down three things. A false answer from the confirmation performs no load or save calls and shows no loading popup. A true answer performs the same calls in the same order as today. The completion alert appears only after the popup is closed. The `uses` sites only register and navigate to the page by name, so nothing outside the page depends on these private methods.

@@ -144,6 +144,12 @@
 
     private async Task DownloadUserData()
     {
+        //Confirm first, this replaces the collection/lists saved on the device
+        if (!await DisplayAlert("Download Data",
+            "This will replace the collection and lists on this device with the copy saved on the server. Continue?",
+            "Confirm", "Cancel"))
+            return;
+
         //Show loading popup
         var loading = new Popup_LoadingPage();
         this.ShowPopup(loading);
@@ -160,9 +166,17 @@
         CalculateData();
 
         loading.Close();
+
+        await DisplayAlert("Download Data", "Your collection and lists have been downloaded.", "OK");
     }
     private async Task UploadUserData()
     {
+        //Confirm first, this replaces the collection/lists saved on the server
+        if (!await DisplayAlert("Upload Data",
+            "This will replace the collection and lists saved on the server with the data on this device. Continue?",
+            "Confirm", "Cancel"))
+            return;
+
         //Show loading popup
         var loading = new Popup_LoadingPage();
         this.ShowPopup(loading);
@@ -174,5 +188,7 @@
         await App.account_controller.SaveLists_ToDB();
 
         loading.Close();
+
+        await DisplayAlert("Upload Data", "Your collection and lists have been uploaded.", "OK");
     }
 }
